When several values of a consolidated vessel invoice line are set together, the wrapper's recalculation methods run after each single value. They then work on a line that is only half filled in, and the same method can run several times for one update. Code that sets a group of values should be able to put these reactions off until the whole group is in place. Each affected reaction should then run once, and none may be lost. Groups may be nested. Code that sets single values must keep getting its reaction immediately, as today.

Each of the six partial hooks, from `OnCurrencyIdChanged` to `OnTaxCodeChanged`, does one thing: it calls its virtual counterpart directly. `TaxPercentage` does the same by hand, calling `AfterTaxPercentageChanged` as soon as `Set` reports a change. So the reaction always follows the single assignment that caused it, and nothing lets a caller say that more values are still to come.

That is fine when a user edits one field. It is awkward when code fills a line. `VesselInvoiceDetailTemporaryConsolidatedMainWrapperViewModel` overrides all seven methods, so every assignment in a group starts that wrapper's logic. Suppose a caller sets `CurrencyId`, then `DiscountPercentage`, then `LineItemTotal`. The currency reaction runs while the other two still have their old values, and the discount reaction runs against the old total. What those overrides compute is their own business, but they probably read neighbouring values, so the outcome can depend on the order of assignment.

I want a hold that a caller opens around a group of assignments. While it is open, a reaction that falls due is remembered instead of run, and when it ends each remembered reaction runs once. I make it a public method, `HoldHooks`, returning an `IDisposable`, so that a `using` block marks the group and the hold also ends if an assignment throws. Wrappers and the code that fills them can both use it.

The obvious alternative is a plain boolean that mutes the hooks. I reject it because it drops reactions silently: a caller who mutes, sets a new tax code and unmutes is left with a line that never reacted to that code. It also breaks under nesting, since the inner caller's unmute ends the outer caller's group. A counter in `_hookHolds` solves the nesting, and a list in `_heldHooks` makes sure nothing is lost. Another option would be to have each wrapper guard its own overrides, but that repeats the same bookkeeping seven times per wrapper, while every call already passes through this class.

All seven call sites go through one small method, `RunHook`, which takes the virtual method as an `Action`. With no hold open it calls the delegate on the spot, so single assignments behave as they do now. With a hold open it adds the delegate to the list unless it is already there. `Contains` is enough for that check, because two delegates for the same method on the same object compare equal. A method group on a virtual method also binds to the override, so the wrapper's version is the one that runs later.

Take a line whose `TaxPercentage` is null, where a caller sets 10 and then 12.5. Today `AfterTaxPercentageChanged` runs twice, once seeing 10 and once seeing 12.5. Inside a hold, the first assignment puts the method in the list, the second finds it there, and at the end it runs once and sees 12.5. Without a hold the same two assignments still give two runs. Only the hooks wait: the `Set` call in the property stays where it is, so a bound view is still told about each value as it arrives.

Order needs a decision when several reactions are waiting. I run them in the order in which each first fell due, which is closest to what happens now. If a caller sets `TaxCode` and then `DiscountAmount` inside a hold, `AfterTaxCodeChanged` runs first and `AfterDiscountAmountChanged` second, but both now see the new code and the new discount. Today the first of them sees the old discount.

The release itself has to cope with reactions that set further values. By then the counter is back at zero, so such a nested change triggers its own reaction at once, exactly as outside a hold. A reaction might also open a hold of its own, which would write to the list while it is being walked. I therefore copy the list to an array and clear it before running anything. If a reaction throws, the ones after it in that release do not run, and the exception reaches whoever ends the hold. I accept that, since keeping leftovers for some later, unrelated group would be harder to understand.

Ending the same hold twice must not count twice, or the counter would go below zero and `RunHook` would hold reactions back from then on. The returned object therefore forgets its line before releasing it, and a second `Dispose` does nothing. Two overrides in the wrapper, for the currency and for the line total, are `async void`. They start in turn on release and continue after their first await on their own, as they do today; a hold does not wait for them. The wrapper also calls some of these methods directly, and such calls bypass the hold, which is right for an explicit request.

The rest is small. The summary of `TaxPercentage` says that a change recalculates through `AfterTaxPercentageChanged`, so it should now say when that happens, and the class summary should mention the hold. `IDisposable`, `Action` and `List` need the two `System` namespaces. The signatures of the virtual methods stay as they are, so existing overrides and the constructors need no change.

A test can use a subclass that overrides the seven methods and records each call with the values it sees. It should pin down that a lone assignment reacts immediately, that two changes to one property inside a hold give one call with the final value, and that different reactions keep their first-due order. It should also check that an inner hold ending runs nothing while the outer one is open, that disposing a hold twice leaves later assignments reacting normally, and that a value set by a released reaction triggers its own reaction at once.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
     /// Hands the property change hooks on to virtual methods that the consolidated vessel invoice line wrappers override, and holds the line state they keep.
+    /// While a hold from HoldHooks is open, the virtual methods wait until the last hold has ended.
     /// </summary>
     public partial class ConsolidatedVessInvoiceDetailResponseViewModel
     {
+        private readonly List<Action> _heldHooks = new List<Action>();
+        private int _hookHolds;
+
         /// <summary>
         /// Whether the line carries the invoice's tax.
         /// </summary>
@@ -16,7 +23,7 @@
 
         /// <summary>
         /// The tax rate of the line in percent; a change recalculates the tax through
-        /// AfterTaxPercentageChanged.
+        /// AfterTaxPercentageChanged, at once or when the last open hold ends.
         /// </summary>
         public decimal? TaxPercentage
         {
@@ -25,7 +32,7 @@
             {
                 if (Set(() => TaxPercentage, ref _taxPercentage, value))
                 {
-                    AfterTaxPercentageChanged();
+                    RunHook(AfterTaxPercentageChanged);
                 }
             }
         }
@@ -45,38 +52,49 @@
             set { Set(() => IsLineTotalNeg, ref _isLineTotalNeg, value); }
         }
 
+        /// <summary>
+        /// Holds the After...Changed methods back until the returned object is disposed, so that
+        /// several values can be set together. Each method that fell due then runs once, in the
+        /// order in which it first fell due. Holds can be nested; the last one to end runs them.
+        /// </summary>
+        public IDisposable HoldHooks()
+        {
+            _hookHolds++;
+            return new HookHold(this);
+        }
+
         protected virtual void AfterTaxPercentageChanged()
         {
         }
 
         partial void OnCurrencyIdChanged()
         {
-            AfterCurrencyIdChanged();
+            RunHook(AfterCurrencyIdChanged);
         }
 
         partial void OnDiscountAmountChanged()
         {
-            AfterDiscountAmountChanged();
+            RunHook(AfterDiscountAmountChanged);
         }
 
         partial void OnDiscountPercentageChanged()
         {
-            AfterDiscountPercentageChanged();
+            RunHook(AfterDiscountPercentageChanged);
         }
 
         partial void OnLineItemTotalChanged()
         {
-            AfterLineItemTotalChanged();
+            RunHook(AfterLineItemTotalChanged);
         }
 
         partial void OnTaxAmountChanged()
         {
-            AfterTaxAmountChanged();
+            RunHook(AfterTaxAmountChanged);
         }
 
         partial void OnTaxCodeChanged()
         {
-            AfterTaxCodeChanged();
+            RunHook(AfterTaxCodeChanged);
         }
 
         protected virtual void AfterCurrencyIdChanged()
@@ -102,5 +120,54 @@
         protected virtual void AfterTaxCodeChanged()
         {
         }
+
+        private void RunHook(Action hook)
+        {
+            if (_hookHolds == 0)
+            {
+                hook();
+            }
+            else if (!_heldHooks.Contains(hook))
+            {
+                _heldHooks.Add(hook);
+            }
+        }
+
+        private void ReleaseHooks()
+        {
+            _hookHolds--;
+            if (_hookHolds > 0)
+            {
+                return;
+            }
+
+            // Copied first, because a hook can set further values or open a hold of its own.
+            var hooks = _heldHooks.ToArray();
+            _heldHooks.Clear();
+            foreach (var hook in hooks)
+            {
+                hook();
+            }
+        }
+
+        private sealed class HookHold : IDisposable
+        {
+            private ConsolidatedVessInvoiceDetailResponseViewModel _line;
+
+            public HookHold(ConsolidatedVessInvoiceDetailResponseViewModel line)
+            {
+                _line = line;
+            }
+
+            public void Dispose()
+            {
+                var line = _line;
+                _line = null;
+                if (line != null)
+                {
+                    line.ReleaseHooks();
+                }
+            }
+        }
     }
 }
